When the current discount is saved against the active promotion, the rule that rebuilds a detail row's five TTC prices is written out twice: once for an existing row and once for a new one. The two copies must be kept identical by hand. The rule should live in one place so both paths price a row the same way. Saved prices must not change.

In Updateremiseactuel a separate context looks up the detail row for the active promotion and this product. If the row exists, a switch writes the edited discount into the slot for the current tier. The row's ancienprix is then rebased on Entity.ttc_vente, and prixttc through prixttc5 are recomputed from remise through remise5. If there is no row, a new detcodesoldepromo is created with ancienprix set to Entity.ttc_vente, the same switch runs, and the same five recomputation lines follow with vitemdet in place of vpromoitem. Each price line repeats the rule that a discount of zero or less keeps the full price and any other discount takes that percentage off. Ten nearly identical lines carry one rule, and a change to rounding or to the zero-discount case would have to be made twice.

I want a small private static method that takes the detail row and the sale price. It sets ancienprix and then recomputes the five prices, using exactly the expressions the existing branch uses today. Both branches call it with Entity.ttc_vente. For the new row that repeats the value the initializer already set, so nothing changes. The helper only touches the row it is given, so it needs no instance state. I keep the property expressions as they are instead of routing them through a typed per-price function. Whether remise and ancienprix are nullable on detcodesoldepromo still has to be checked, and copying the expressions compiles either way. Entity.ttc_vente is plain decimal, since the code multiplies it into a decimal local.

The code also suggests a deeper merge: create the row when it is missing, then run a single switch and a single recomputation. That would mean re-indenting the whole tier switch and reordering the Attach/Modified/SaveChanges path against the Add path, which is a much larger change to a transactional block. The switch also writes prixttcN = vmontant, and the recomputation always overwrites it right after. That is redundant, but removing it is a separate cleanup. I leave it so the save behaves exactly as before. The explanatory comment above the existing branch, with its example, stays true because the helper does the same thing.

Examples are unchanged. With ancienprix 50 and remise2 20, prixttc2 is 50 × 0.8 = 40 both before and after. With remise3 0 or −5, prixttc3 stays 50 because the condition is strictly greater than zero. A new row with only tier 1 filled at 10 gets prixttc 45 and 50 for the other four slots, as it does today.

A test should save a discount for a product that already has a detail row and for one that has none. It should assert that all five prixttc values and ancienprix match the sale price and discounts, including a zero-discount slot. It should also check that the tier-slot remise written by the switch is still the edited value.

@@ -385,12 +385,7 @@
                                 // prices are recomputed, so older tiers follow a changed
                                 // ttc_vente. A discount of zero or less keeps the full price; for
                                 // example, ancienprix 50 with remise2 20 gives prixttc2 40.
-                                vpromoitem.ancienprix = Entity.ttc_vente;
-                                vpromoitem.prixttc = vpromoitem.remise > 0 ? vpromoitem.ancienprix * (1 - (vpromoitem.remise / 100)) : vpromoitem.ancienprix;
-                                vpromoitem.prixttc2 = vpromoitem.remise2 > 0 ? vpromoitem.ancienprix * (1 - (vpromoitem.remise2 / 100)) : vpromoitem.ancienprix;
-                                vpromoitem.prixttc3 = vpromoitem.remise3 > 0 ? vpromoitem.ancienprix * (1 - (vpromoitem.remise3 / 100)) : vpromoitem.ancienprix;
-                                vpromoitem.prixttc4 = vpromoitem.remise4 > 0 ? vpromoitem.ancienprix * (1 - (vpromoitem.remise4 / 100)) : vpromoitem.ancienprix;
-                                vpromoitem.prixttc5 = vpromoitem.remise5 > 0 ? vpromoitem.ancienprix * (1 - (vpromoitem.remise5 / 100)) : vpromoitem.ancienprix;
+                                Recalculerprixpromo(vpromoitem, Entity.ttc_vente);
                                 // The row was loaded by this same context, so it is already
                                 // tracked; setting it to Modified makes SaveChanges update every
                                 // column.
@@ -428,11 +423,7 @@
                                     default:
                                         break;
                                 }
-                                vitemdet.prixttc = vitemdet.remise > 0 ? vitemdet.ancienprix * (1 - (vitemdet.remise / 100)) : vitemdet.ancienprix;
-                                vitemdet.prixttc2 = vitemdet.remise2 > 0 ? vitemdet.ancienprix * (1 - (vitemdet.remise2 / 100)) : vitemdet.ancienprix;
-                                vitemdet.prixttc3 = vitemdet.remise3 > 0 ? vitemdet.ancienprix * (1 - (vitemdet.remise3 / 100)) : vitemdet.ancienprix;
-                                vitemdet.prixttc4 = vitemdet.remise4 > 0 ? vitemdet.ancienprix * (1 - (vitemdet.remise4 / 100)) : vitemdet.ancienprix;
-                                vitemdet.prixttc5 = vitemdet.remise5 > 0 ? vitemdet.ancienprix * (1 - (vitemdet.remise5 / 100)) : vitemdet.ancienprix;
+                                Recalculerprixpromo(vitemdet, Entity.ttc_vente);
                                 mycontext.detcodesoldepromos.Add(vitemdet);
                             }
                             // This save also covers the new-row branch; commit follows only if it
@@ -461,6 +452,21 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Rebases a promotion detail row on the given sale price and recomputes its five TTC
+        /// prices from remise to remise5; a discount of zero or less keeps the full price, so
+        /// ancienprix 50 with remise2 20 gives prixttc2 40.
+        /// </summary>
+        static void Recalculerprixpromo(detcodesoldepromo item, decimal ancienprix)
+        {
+            item.ancienprix = ancienprix;
+            item.prixttc = item.remise > 0 ? item.ancienprix * (1 - (item.remise / 100)) : item.ancienprix;
+            item.prixttc2 = item.remise2 > 0 ? item.ancienprix * (1 - (item.remise2 / 100)) : item.ancienprix;
+            item.prixttc3 = item.remise3 > 0 ? item.ancienprix * (1 - (item.remise3 / 100)) : item.ancienprix;
+            item.prixttc4 = item.remise4 > 0 ? item.ancienprix * (1 - (item.remise4 / 100)) : item.ancienprix;
+            item.prixttc5 = item.remise5 > 0 ? item.ancienprix * (1 - (item.remise5 / 100)) : item.ancienprix;
         }
 
         /// <summary>
